The four events on the brand/category search control each carry their own copy of the same lock-free subscribe and unsubscribe loop. That is roughly a hundred lines of near-identical code where a slip in one copy would go unnoticed.

The methods that raise these events also read the handler field twice: once to test it for null and again to invoke it. If another thread removes the last subscriber between those two reads, the call throws a NullReferenceException.

The event plumbing should be collapsed into one shared mechanism, and raising should be safe against concurrent unsubscription. Subscribers must see no difference in behaviour.

The event region of this control exposes four public events: OnFetchCompleted, OnFetchAllCompleted, OnSelectedChanged and OnProgressChanged. Each is implemented the same way. A private field-like event holds the invocation list. The public event has explicit add and remove accessors. Each accessor reads the field, builds a new list with System.Delegate.Combine or System.Delegate.Remove, and retries with System.Threading.Interlocked.CompareExchange until nobody else has swapped the field in the meantime. The loop is correct. It is also written out eight times, with only the delegate type and the field name changing. Four of the copies are even formatted differently from the other four: the EventHandler ones put the while on its own line, and the custom delegates put it after the closing brace.

The second problem is in the protected raise methods: FetchCompleted, FetchAllCompleted, SelectedChanged and ProgressChanged. Each one tests, for example, FetchCompletedEvent != null and then calls FetchCompletedEvent(...) again, which is a second read of the same field. The accessors were written to be thread-safe, so the control clearly expects subscription from more than one thread. Under that assumption the double read is a real race.

Consider this case. FetchCompletedEvent holds exactly one handler. Thread A enters FetchCompleted and sees a non-null field. Thread B unsubscribes that handler, and the CompareExchange in the remove accessor stores null. Thread A then reads the field a second time, gets null, and invokes it. The result is a NullReferenceException thrown out of FetchCompleted, and probably out of whatever worker callback called it.

With the new lines, thread A copies the field into a local once. It tests the local and invokes the local, so the single handler runs one final time even though it was just removed. That is the usual and accepted outcome for .NET events.

The raise methods are driven from the BackgroundWorker callbacks. ProgressChanged in particular is probably also called from inside the DoWork path, so it runs on a pool thread rather than the UI thread. That makes the race more than theoretical.

For the duplication, I add two private static generic helpers at the top of the event region. One takes a ref to the backing field plus the handler and runs the Combine loop. The other does the same with Remove. Each accessor body then becomes a single call such as Subscribe(ref FetchCompletedEvent, value).

Passing the field-like event by ref is already what the current code does with CompareExchange. Inside the declaring class the name refers to the backing field, so handing it to a ref T parameter compiles the same way. Type inference picks T from the field: EventHandler, SelectedChangedEventHandler or ProgressChangedEventHandler.

I constrain T to class rather than to System.Delegate, because I do not want to depend on a newer C# language version than the file already needs. The optional parameter on FetchAllCompleted suggests the code only assumes a fairly old compiler. So the helpers convert with original as System.Delegate and value as System.Delegate. They cast the result back with (T)(object), which is legal for a reference-type generic parameter.

System.Delegate.Combine and Remove accept null operands and return null when the result is empty. A null result casts back to a null T without complaint, so unsubscribing the last handler still leaves the field null, as it does today. The != in the retry condition is reference equality for a class-constrained T, whereas for the concrete delegate types it called the overloaded delegate equality operator. CompareExchange<T> with a class constraint is the same overload the current lines already call.

I considered replacing the four private field-like events with plain delegate fields, since they are never exposed. Within the class they behave the same, and nothing outside can touch them. I leave the declarations alone because they are not the problem and changing them would only add noise.

I also considered dropping the custom accessors altogether. Since C# 4, a field-like event already compiles to a CompareExchange loop like this one. But the public events must keep their On-prefixed names while the raise methods use the private Event-suffixed fields, and the generated event plumbing would give no single place to change later. The helpers keep the explicit accessors and the current names, and they put the algorithm in one place.

Nothing a subscriber can observe changes. The tests still attach lambdas through +=, with (s, e) for the EventHandler events and (s, p) for progress, and casting e to SearchEventArgs still works. Adding the same handler twice still makes it run twice. Removing it still takes out the last matching occurrence, because Delegate.Remove is used exactly as before. The SearchEventArgs built by FetchCompleted and FetchAllCompleted keep the same DataSet and ErrMsg values, and the optional error argument still defaults to an empty string. The raise methods keep their protected signatures, so the calls in the main part of the class compile unchanged.

Edge cases are few. Raising with no subscribers still does nothing, because the local copy is null and the test fails. Unsubscribing a handler that was never added leaves the list unchanged: Remove returns the original, and the CompareExchange succeeds on the first pass.

A test worth adding to the control tests would attach two handlers to OnProgressChanged, remove one, and call a fetch. It should confirm that only the remaining handler receives percentages and that the removed one never sees a value. A second test could remove a handler from inside itself while the event is being raised and check that nothing throws. That is the interleaving the local copy is meant to make harmless.

@@ -90,30 +90,43 @@
 
     #region Event
 
+    // Lock-free subscription shared by every event of this control: the combine
+    // is retried until no other thread has replaced the handler list meanwhile.
+    private static void Subscribe<T>(ref T field, T value) where T : class
+    {
+      T handledby, original;
+      do
+      {
+        original = field;
+        handledby = (T)(object)System.Delegate.Combine(original as System.Delegate, value as System.Delegate);
+      }
+      while (
+      original != System.Threading.Interlocked.CompareExchange(ref field, handledby, original));
+    }
+
+    // Lock-free counterpart of Subscribe; removes the last occurrence of value.
+    private static void Unsubscribe<T>(ref T field, T value) where T : class
+    {
+      T handledby, original;
+      do
+      {
+        original = field;
+        handledby = (T)(object)System.Delegate.Remove(original as System.Delegate, value as System.Delegate);
+      }
+      while (
+      original != System.Threading.Interlocked.CompareExchange(ref field, handledby, original));
+    }
+
     public event EventHandler OnFetchCompleted
     {
       add
       {
-        EventHandler handledby, original;
-        do
-        {
-          original = FetchCompletedEvent;
-          handledby = (EventHandler)System.Delegate.Combine(original, value);
-        }
-        while (
-        original != System.Threading.Interlocked.CompareExchange(ref FetchCompletedEvent, handledby, original));
-      }
-
-      remove
-      {
-        EventHandler handledby, original;
-        do
-        {
-          original = FetchCompletedEvent;
-          handledby = (EventHandler)System.Delegate.Remove(original, value);
-        }
-        while (
-        original != System.Threading.Interlocked.CompareExchange(ref FetchCompletedEvent, handledby, original));
+        Subscribe(ref FetchCompletedEvent, value);
+      }
+
+      remove
+      {
+        Unsubscribe(ref FetchCompletedEvent, value);
       }
     }
 
@@ -121,34 +134,21 @@
 
     protected void FetchCompleted(System.Collections.Generic.List<Record> data)
     {
-      if (FetchCompletedEvent != null)
-        FetchCompletedEvent(this, new SearchEventArgs { DataSet = data });
+      EventHandler handler = FetchCompletedEvent;
+      if (handler != null)
+        handler(this, new SearchEventArgs { DataSet = data });
     }
 
     public event EventHandler OnFetchAllCompleted
     {
       add
       {
-        EventHandler handledby, original;
-        do
-        {
-          original = FetchAllCompletedEvent;
-          handledby = (EventHandler)System.Delegate.Combine(original, value);
-        }
-        while (
-        original != System.Threading.Interlocked.CompareExchange(ref FetchAllCompletedEvent, handledby, original));
-      }
-
-      remove
-      {
-        EventHandler handledby, original;
-        do
-        {
-          original = FetchAllCompletedEvent;
-          handledby = (EventHandler)System.Delegate.Remove(original, value);
-        }
-        while (
-        original != System.Threading.Interlocked.CompareExchange(ref FetchAllCompletedEvent, handledby, original));
+        Subscribe(ref FetchAllCompletedEvent, value);
+      }
+
+      remove
+      {
+        Unsubscribe(ref FetchAllCompletedEvent, value);
       }
     }
 
@@ -156,8 +156,9 @@
 
     protected void FetchAllCompleted(System.Collections.Generic.List<Record> data, string error = "")
     {
-      if (FetchAllCompletedEvent != null)
-        FetchAllCompletedEvent(this, new SearchEventArgs { DataSet = data, ErrMsg = error });
+      EventHandler handler = FetchAllCompletedEvent;
+      if (handler != null)
+        handler(this, new SearchEventArgs { DataSet = data, ErrMsg = error });
     }
 
     // Delegate for SelectedChanged events
@@ -168,22 +169,12 @@
     {
       add
       {
-        SelectedChangedEventHandler handledby, original;
-        do
-        {
-          original = SelectedChangedEvent;
-          handledby = (SelectedChangedEventHandler)System.Delegate.Combine(original, value);
-        } while (original != System.Threading.Interlocked.CompareExchange(ref SelectedChangedEvent, handledby, original));
-      }
-
-      remove
-      {
-        SelectedChangedEventHandler handledby, original;
-        do
-        {
-          original = SelectedChangedEvent;
-          handledby = (SelectedChangedEventHandler)System.Delegate.Remove(original, value);
-        } while (original != System.Threading.Interlocked.CompareExchange(ref SelectedChangedEvent, handledby, original));
+        Subscribe(ref SelectedChangedEvent, value);
+      }
+
+      remove
+      {
+        Unsubscribe(ref SelectedChangedEvent, value);
       }
     }
 
@@ -191,8 +182,9 @@
 
     protected void SelectedChanged(BrandCategoryChangedEventArg e)
     {
-      if (SelectedChangedEvent != null)
-        SelectedChangedEvent(this, e);
+      SelectedChangedEventHandler handler = SelectedChangedEvent;
+      if (handler != null)
+        handler(this, e);
     }
 
 
@@ -204,22 +196,12 @@
     {
       add
       {
-        ProgressChangedEventHandler handledby, original;
-        do
-        {
-          original = ProgressChangedEvent;
-          handledby = (ProgressChangedEventHandler)System.Delegate.Combine(original, value);
-        } while (original != System.Threading.Interlocked.CompareExchange(ref ProgressChangedEvent, handledby, original));
-      }
-
-      remove
-      {
-        ProgressChangedEventHandler handledby, original;
-        do
-        {
-          original = ProgressChangedEvent;
-          handledby = (ProgressChangedEventHandler)System.Delegate.Remove(original, value);
-        } while (original != System.Threading.Interlocked.CompareExchange(ref ProgressChangedEvent, handledby, original));
+        Subscribe(ref ProgressChangedEvent, value);
+      }
+
+      remove
+      {
+        Unsubscribe(ref ProgressChangedEvent, value);
       }
     }
 
@@ -227,8 +209,9 @@
 
     protected void ProgressChanged(int percentage)
     {
-      if (ProgressChangedEvent != null)
-        ProgressChangedEvent(this, percentage);
+      ProgressChangedEventHandler handler = ProgressChangedEvent;
+      if (handler != null)
+        handler(this, percentage);
     }
 
     #endregion
